The slot tests check the balance only for a winning spin. Nothing pins down that a losing spin takes its stake and pays nothing back, or that a spin the player cannot pay leaves the coins untouched. Both cases should be covered.

The one test that looks at Player.current.money1 uses the two-line win answer. It checks that the stake comes off at once (10000 − 20 = 9980) and that the win is paid once the reels stop. The loss answer, Answers[0], is only used in the stop-button and auto-spin tests, and neither looks at the balance or at which events a loss raises. The test where the player cannot pay checks that BuyDialog opens and that no games/spin request goes out. It never checks that the 300 coins are still there. A slot that took the stake locally before giving up, or that paid something on a loss, would pass every test as they stand.

I add a new test for the loss instead of stretching the stop-button test. That test presses stop and waits only 0.8 seconds, so it says nothing about the end of an ordinary spin. The new test opens the slot on Answers[0], clears the loading events and spins. It then checks 9980 right after the spin and again after "wait 6". The same wait, after a wait of 2, lets the win answer reach CanSpin in the existing test, so it should be enough here too. With the loss answer, 10000 coins on 1 × 20 lines give 9980 before the reels stop, and they should still give 9980 afterwards. The test also checks that SlotEventWin is never raised, that SlotEventCanSpin is, that reel 4 ends on "3 4 5" as the stop-button test already expects, and that exactly one games/spin reached the server.

For the unpaid spin, one extra assertion is enough. The login is edited to 300 coins, and max bet asks for 20 × 20 = 400. Today only the shop and the missing request are checked. With the new line, money1 must still be exactly 300 after the shop opens.

Both checks rest on values the tests already use: 10000 coins and a bet of 1 on 20 lines by default, and the edited login at 300. No helper changes. Spins is reused as it is, and the events list starts empty for each test, as the header says.

@@ -85,6 +85,25 @@
 	}
 
 	[Fact]
+	public void ALostSpinTakesTheStakeAndPaysNothing()
+	{
+		using (TestGame game = TestGame.OpenSlot(Answers[0], events))
+		{
+			events.Clear();
+			game.Do(TestGame.Spin);
+			Assert.Equal(9980, Player.current.money1);
+			// After every reel has stopped on the loss answer the balance is still the stake
+			// lower, no win is raised and the button is ready again.
+			game.Do("wait 6");
+			Assert.Contains("reel 4: 3 4 5", game.Do("show"));
+			Assert.Equal(9980, Player.current.money1);
+			Assert.DoesNotContain(ESlotEvent.SlotEventWin, events);
+			Assert.Contains(ESlotEvent.SlotEventCanSpin, events);
+			Assert.Equal(1, Spins(game));
+		}
+	}
+
+	[Fact]
 	public void BackIsIgnoredDuringASpinAndTheStopButtonStopsTheReelsAtOnce()
 	{
 		using (TestGame game = TestGame.OpenSlot(Answers[0], events))
@@ -112,6 +131,8 @@
 			Assert.Contains("dialogs: BuyDialog", game.Do("show"));
 			// No games/spin request is sent when the stake cannot be paid.
 			Assert.Equal(0, Spins(game));
+			// Nor is any coin taken from the balance.
+			Assert.Equal(300, Player.current.money1);
 		}
 	}
 
